FlushAsync reads the signed-in account's id once, at the start, and then keeps posting that account's queued save events one after another. It never checks again who is signed in. If the user switches accounts or signs out during a flush, the remaining events from the first account are still sent through the new session, so the downloads are credited to the wrong account or sent with no session at all. A flush should stop as soon as the session no longer belongs to the account whose queue it is draining. The unsent events should stay queued for that account.

FlushAsync calls session.RequireSignIn(), takes id from session.Account!.AccountId, and reads that account's "downloads"/"pending" list. It then loops over a snapshot of the list. For each event it awaits api.SendAsync on "v3/account/creations/downloads", checks the echoed status and ids, and removes the event from the list stored under id. Every storage access stays scoped to id, so the queue it drains really is the first account's queue. The posts are different: api.SendAsync almost certainly attaches whatever session is current when it sends, and that session is re-read on each iteration without any check.

Each send is a network round trip, so a flush of a long queue can run for a long time. The queue holds up to 1000 entries. During that time nothing stops the user from signing out or signing in as someone else. RecordCompletedSave already guards against this: it compares session.Account?.AccountId with expectedAccountId and throws OperationCanceledException("계정이 변경되었습니다.") so that an event never lands in another account's queue. FlushAsync has the same exposure going the other way. Queued events from one account are sent out under another account's session and are then removed from the first account's queue as if they had been delivered to it.

Here is an example. Account "a-1" has three queued events. The first post succeeds. While it is in flight the session switches to "b-2". Today the loop goes on and posts events two and three through b-2's session. If the server echoes status "recorded" with matching event and project ids and a download_count of 1, both events are removed from a-1's queue. They are credited to b-2 and lost for a-1. If the user signs out instead of switching, the later posts go out with no signed-in account, and what happens next depends on how the client and server treat that. After the fix, the second iteration sees that the current account id is "b-2", not "a-1", and throws OperationCanceledException with the same Korean message RecordCompletedSave uses. Events two and three stay in a-1's queue, and the next flush made while a-1 is signed in sends them.

I will put the comparison in one small private helper that takes the expected account id and throws when session.Account?.AccountId differs. The null-conditional access means a signed-out session counts as different. RecordCompletedSave will call this helper instead of its inline check. Its behaviour stays the same: same condition, same exception type, same message. It also keeps the two guards from drifting apart. FlushAsync will call the helper against id at the top of every loop iteration, before each send.

Checking before each send is the right granularity. The switch that matters is one that happens during an earlier await, and the top of the next iteration is the first point after that await where the code decides whether to post again. On the first iteration the check trivially passes, because id was just read from the same session. That costs almost nothing and keeps the loop uniform.

I considered also checking after the response, before removing the event. I am deliberately not doing that. When the await returns, the post has already gone out, and the server has echoed this exact event id as recorded. Keeping the event queued would only cause the same event to be posted again later. Removing it keeps the existing ordering: confirm the echo, then re-read storage, then remove by EventId. I also considered not using a separate helper and relying on the linked cancellation token. The preview's token has nothing to do with account changes, though, and session offers no token to link. An explicit comparison is the only signal the file has.

The exception type matters for callers. Cancelling through the linked token already makes FlushAsync throw OperationCanceledException from inside SendAsync or from ct.ThrowIfCancellationRequested. Callers probably already treat that type as "stopped, try later" and not as an error. Reusing it for an account switch fits that handling. It also keeps the failure distinct from the InvalidDataException thrown when the server's echo does not confirm an event.

Edge cases. With an empty queue the loop never runs, so no check happens and nothing is sent, as today. If the session switches away and then back to the same account between iterations, the ids match again and the flush continues. That is correct, because the posts would go out under the right account. A preview becoming active mid-flush is still handled by the linked token, as before. The check only adds a new way to stop. It never lets through a post that was stopped before.

Beyond the code, the header comment needs a sentence saying that a flush stops, leaving the rest queued, once the session no longer belongs to the account it started with. The comment in RecordCompletedSave needs shortening, because its explanation of the null case now belongs on the helper. The exception and message callers see from RecordCompletedSave do not change. FlushAsync gains one new way to end early, with OperationCanceledException, in a situation where today it would have posted under the wrong session.

A test should queue three events for one account with a stand-in API that, during the first send, swaps the session to a second account. It should assert that FlushAsync throws OperationCanceledException, that exactly one post was made, and that the two remaining events are still in the first account's pending list. A second case should sign out during the first send and expect the same outcome. A third should keep the session steady and confirm that all three events are posted and removed, as they are today.

@@ -2,7 +2,9 @@
  * Reads the signed-in account's creation history from the server, and queues completed-save events
  * per account in local storage so they can be posted later. RecordCompletedSave appends an event
  * to the account's "downloads"/"pending" list. FlushAsync posts each queued event, checks the
- * server's echo, and only then removes that event from the list. An active preview blocks
+ * server's echo, and only then removes that event from the list. A flush is bound to the account
+ * that was signed in when it started: once the session switches or signs out, it stops before the
+ * next post and leaves the remaining events queued for that account. An active preview blocks
  * recording and flushing, and blocks reading when it cannot view own data.
  */
 using System.Security.Cryptography;
@@ -45,10 +47,9 @@
     {
         if (access_preview?.is_active == true)
             throw new InvalidOperationException("미리보기에서는 파일 저장 기록을 만들지 않습니다.");
-        // The session must still belong to the expected account. A switched or signed-out session
-        // (null Account) cancels the save, so the event never lands in another account's queue.
-        if (session.Account?.AccountId != expectedAccountId)
-            throw new OperationCanceledException("계정이 변경되었습니다.");
+        // The session must still belong to the expected account, so the event never lands in
+        // another account's queue.
+        RequireSameAccount(expectedAccountId);
         var pending = storage.Read<List<DownloadEvent>>(expectedAccountId, "downloads", "pending") ?? [];
         // Caps the queue at 1000 entries: once 1000 are queued, the next save throws instead of
         // growing storage.
@@ -72,11 +73,17 @@
             ct, access_preview?.cancellation ?? CancellationToken.None);
         ct = preview_cancellation.Token;
         session.RequireSignIn();
+        // The flush drains the queue of the account signed in now. Every post below must go out
+        // under this same account.
         var id = session.Account!.AccountId;
         var pending = storage.Read<List<DownloadEvent>>(id, "downloads", "pending") ?? [];
         // Iterates over a snapshot because pending is reassigned inside the loop.
         foreach (var item in pending.ToArray())
         {
+            // Each send awaits the server, and the account can switch or sign out meanwhile. The
+            // session is checked before every post, so a later event is never sent under another
+            // account's session; this event and all later ones stay queued under id.
+            RequireSameAccount(id);
             var response = await api.SendAsync("v3/account/creations/downloads",
                                                HttpMethod.Post, item, ct);
             ct.ThrowIfCancellationRequested();
@@ -94,4 +101,12 @@
             storage.Write(id, "downloads", "pending", pending);
         }
     }
+
+    private void RequireSameAccount(string expectedAccountId)
+    {
+        // A switched or signed-out session (null Account) no longer belongs to the expected
+        // account, and the current operation is cancelled.
+        if (session.Account?.AccountId != expectedAccountId)
+            throw new OperationCanceledException("계정이 변경되었습니다.");
+    }
 }
